Filling the tree from a query result gets disproportionately slow as the table grows, because placing each child row means searching the whole tree again for its parent. Large result sets should load in time roughly proportional to their row count. The resulting tree must stay exactly as it is today, including which rows are skipped when their parent has not appeared yet.

The loop in AddTreeNode runs once per row of dtMenuList. A row with an empty strAfterID goes straight under the root, but every other row calls TreeCallRecursive on treeView1 to find its parent. Judging by its name and arguments, that helper walks the tree from the top until it meets the code, so the cost of placing one row rises with the number of rows already placed. With 2000 rows of which one is top level, that is 1999 searches over an ever larger tree, which makes the build roughly quadratic.

The loop itself creates the nodes it later searches for, so it can simply remember them. I keep a Hashtable local to the method, from sCode to the node, and ask it first. A local table suits this better than a field: nodes are also added and removed outside this loop, and a field would have to follow all of that, whereas the build starts fresh each time. Hashtable fits the untyped style of the code, and writing its full name avoids a new using line.

Take three rows in order: "01" with no parent, "0101" under "01", and "010101" under "0101". Today the second and third rows each trigger a search of the tree. With the table, "01" is recorded once it hangs under the root, "0101" finds it directly and is recorded in turn, and "010101" finds that one, so no search happens at all. The shape of the tree is the same.

Two cases need care. A row whose parent is not there yet is dropped today, and its own children then find nothing either. So a node may be recorded only after it is attached; if "0201" arrives before "02", the loop moves on without recording it, and a later child of "0201" is dropped as well. The other case is a repeated code. Which of the two nodes the search returns depends on tree position, not on row order, so keeping the first or last one seen could move children. I store null for a repeated code, and a null answer falls back to TreeCallRecursive, which decides as it does now. The same fallback covers any node in treeView1 that this loop did not create, which matters because MenuSetTree derives from this form. The price is that orphan rows and children of repeated codes still pay for a search, but those are probably rare.

This rests on the helper matching codes exactly, which still has to be checked. A test should compare the finished tree for a well-ordered table, for a child listed before its parent together with a grandchild, for a row naming itself as parent, and for a code that appears under two different parents and then receives a child. Each should give the same nodes in the same order as today.

@@ -592,6 +592,10 @@
             string sCode=string.Empty;
             string sSimpleName =string.Empty;
             string sClass=string.Empty;
+            // Nodes attached so far in this build, keyed by tree code, so that a parent is found
+            // without walking the tree for every row. A code that occurs more than once maps to
+            // null, which leaves the choice between its nodes to TreeCallRecursive.
+            System.Collections.Hashtable htNodes=new System.Collections.Hashtable ();
             for(int i=0;i<dtMenuList.Rows .Count ;i ++) 
             {
                 System.Data.DataRow Row=dtMenuList.Rows[i];
@@ -636,10 +640,21 @@
                     Node.Nodes.Add (subnode);
                 else
                 {
-                    TreeNode tempNode=ZENLEREX.Win.Common.CommonFunction.TreeCallRecursive ( treeView1,strAfterID ) ;
-                    if (tempNode!=null)
-                        tempNode.Nodes.Add (subnode);
+                    TreeNode tempNode=(TreeNode)htNodes[strAfterID];
+                    // Only a repeated code, or one this loop has not attached, needs the full walk.
+                    if (tempNode==null)
+                        tempNode=ZENLEREX.Win.Common.CommonFunction.TreeCallRecursive ( treeView1,strAfterID ) ;
+                    // A skipped row is not recorded, so its own children are skipped as well.
+                    if (tempNode==null)
+                        continue;
+                    tempNode.Nodes.Add (subnode);
                 }
+
+                // Recorded only once attached, so a row can never be found as its own parent.
+                if (htNodes.ContainsKey (sCode))
+                    htNodes[sCode]=null;
+                else
+                    htNodes.Add (sCode,subnode);
 
             }
             // The root is expanded so the top level shows after every rebuild.
